ChunkMruMap tracks which chunks were used most recently, but never acts on it: every new key is kept until someone removes it, so each owner that wants a bounded set must trim it by hand after every insert. Let a map be created with a maximum number of keys. Going past it should drop the least recently used chunk and let the owner know which one went. Setting a chunk again should count as use there, and bulk-adding another map should keep that map's newest chunks. A limit below one is rejected. Maps created without a limit must behave exactly as they do today.

The class already carries everything needed to decide what to throw away. The recency list runs from _head, the most recently used, to _tail, and Count says how many distinct keys are held. Nothing joins the two: Set finishes an insert by bumping the new entry and storing it in its bucket, SetIfUnset ends with return true, and neither looks at how large the map has become. An owner who wants a bound has to compare Count, ask PeekTail and call Remove after each insert, and has to remember it at every place that inserts.

The limit belongs to the map as a whole, so I make it a constructor argument. The alternative is a trim method that owners call, but that only shortens the manual work and still leaves an insert path where it can be forgotten. Code elsewhere probably creates the map with no arguments, so I write that constructor out explicitly, since declaring another one would otherwise take it away. It leaves _capacity at 0, which means no limit. The new constructor throws ArgumentOutOfRangeException for anything below 1, so 0 can never arrive from outside as a real limit.

The owner also has to hear about what was dropped. Chunks are objects that someone may need to release or save, and if the map discarded one silently the owner would have no chance to do so. I take an optional System.Action<Chunk> and call it once per eviction. It stays quiet for Remove, RemoveWhere and Clear, because there the caller asked for the removal. It also stays quiet when Set replaces the chunk of a key that is already present, since no key leaves the map.

With a limit of 2, take Set for A, B and C in that order. At present there is no limit to give, so Count ends at 3 and all three remain. In the new bounded map the insert of C brings Count to 3, EvictOverflow sees 3 > 2, drops A from _tail and hands A's chunk to the callback. Count is back to 2, with C at the front and B behind it. A map without a limit fails the _capacity > 0 test at once and still ends with three.

The order inside the insert matters. Eviction has to come after the bucket slot has been written. If it came before, and the oldest entry shared the bucket with the new one, the removal would alter a slot that Set is about to overwrite, working from a chain it read earlier. Running it last means the map is complete before anything is taken out. It also means the new entry is already at the front, so with a limit of at least 1 the entry just inserted is never the one evicted, and SetIfUnset can still honestly return true.

For the removal itself I want the same bucket and list handling that Remove has, not a second copy of it. Calling Remove(_tail.Chunk.Key) would be the shortest route, but it trusts that the chunk still reports the key it was stored under. If that ever failed, Remove would find nothing, Count would not drop and the loop would spin. The entry stores its own UniqueHash, so I let the body of Remove work from a hash and have both the public method and the eviction call it. Remove gives the same results as now.

The callback runs after the entry is gone and its chunk has been saved in a local. An owner may therefore call back into the map from it, even to insert. A nested insert does its own trimming, and the outer loop rechecks Count before going on, so it does not evict too much. The entry is wiped and queued for reuse like any removed one, so a full bounded map should settle into recycling entries.

Set on an existing key needs a decision. Today it swaps the chunk and leaves the entry where it stands in the recency list. That is harmless while nothing is evicted, but under a limit it gives a poor result. With a limit of 2 and A, then B in the map, setting a fresh chunk for A and then inserting C would evict A, the key that was just refreshed. In a bounded map I bump the entry, so B goes instead. I keep the old placement for maps without a limit, because PeekTail and the walking order would otherwise change for existing callers.

AddAll is the place where a limit would quietly do the wrong thing. It walks the source from newest to oldest, so the oldest source entry is added last and ends at the front. Take a source holding A, B and C with A newest, added to an empty map limited to 2. The current walk would insert A, then B, then C, and evict A, the very chunk most worth keeping. Walking from source._tail along Next inserts C, B and A, evicts C, and leaves A at the front with B behind it, which is also the source's own order.

That walk depends on Set bumping existing keys; otherwise a shared key could keep an old position and be pushed out by newer source entries. Together the two rules mean that the newest source keys, up to the limit, are what survives. The cost is that older source chunks pass through and are reported as evicted, which I accept because every key that drops out is then announced in the same way. Adding a bounded map to itself would reorder the list being walked, so I skip that case. The unlimited path keeps its reversed order.

Tests should pin the A, B, C insert through both Set and SetIfUnset, including which chunk the callback receives and that it fires once. A limit of 1 deserves its own case, since the list shrinks to a single entry each time, and so does an eviction where the old and new keys fall in the same bucket. The refreshed-key case and the AddAll case above should check the order through Entries, and self-addition should leave it alone.

Finally, a map built with no arguments should be checked for the old behaviour: nothing evicted, Set leaving an existing key in place, and AddAll still reversing new keys. The comments on Count, on AddAll and at the top of the file describe removal and walking direction without any limit in mind, so I bring them in line with the bounded case.

@@ -4,7 +4,9 @@
  * doubly linked recency list that runs from _head, the most recently used, to _tail. TryGetValue,
  * Set and SetIfUnset move an entry to the front through Bump. Removed or cleared entries are wiped
  * and queued on _freeList, and later inserts reuse them. The walking helpers follow Prev from
- * _head, so they go from newest to oldest.
+ * _head, so they go from newest to oldest. A map built with a capacity drops entries from _tail
+ * when an insert takes it past that many keys, and AddAll into such a map walks its source the
+ * other way, from _tail along Next.
  */
 using System.Collections.Generic;
 using Plukit.Base;
@@ -23,10 +25,33 @@
 		private Entry _tail;
 
 		/// <summary>
-		/// Counts distinct keys: it rises only when a new entry is inserted, falls in Remove and is
-		/// reset by Clear.
+		/// Counts distinct keys: it rises only when a new entry is inserted, falls in Remove and on
+		/// eviction, and is reset by Clear.
 		/// </summary>
 		public int Count;
+
+		/// <summary>
+		/// The most keys the map keeps after an insert, or 0 when there is no limit.
+		/// </summary>
+		private readonly int _capacity;
+		private readonly System.Action<Chunk> _evicted;
+
+		public ChunkMruMap() {
+		}
+
+		/// <summary>
+		/// Builds a map that keeps at most capacity keys. An insert past that drops the oldest entry
+		/// and then passes its chunk to evicted, if given; Remove, RemoveWhere, Clear and replacing
+		/// the chunk of an existing key do not call it.
+		/// </summary>
+		public ChunkMruMap(int capacity, System.Action<Chunk> evicted = null) {
+			if (capacity < 1) {
+				throw new System.ArgumentOutOfRangeException("capacity");
+			}
+
+			_capacity = capacity;
+			_evicted = evicted;
+		}
 
 		[System.Runtime.TargetedPatchingOptOut("")]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -97,9 +122,13 @@
 				current = current.Chain;
 			}
 
-			// An existing key gets the new chunk but keeps its place in the recency list.
+			// An existing key gets the new chunk but keeps its place in the recency list, unless the
+			// map has a capacity: there a key that was just set must not be the next one evicted.
 			if (current != null) {
 				current.Chunk = chunk;
+				if (_capacity > 0) {
+					Bump(current);
+				}
 			} else {
 				Count++;
 
@@ -117,6 +146,24 @@
 				Bump(current);
 
 				_localChunks[mapHash].V = current;
+
+				EvictOverflow();
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest entries until the map is back within its capacity. Call it only once the
+		/// new entry is in its bucket. Each entry is gone before the callback runs, so the callback
+		/// may use the map.
+		/// </summary>
+		private void EvictOverflow() {
+			while (_capacity > 0 && Count > _capacity) {
+				var chunk = _tail.Chunk;
+				RemoveByHash(_tail.UniqueHash);
+
+				if (_evicted != null) {
+					_evicted(chunk);
+				}
 			}
 		}
 
@@ -154,9 +201,20 @@
 
 		/// <summary>
 		/// Each new key is bumped to the front as it is added, so new keys arrive reversed: a
-		/// source holding A then B leaves B at _head.
+		/// source holding A then B leaves B at _head. A map with a capacity is filled oldest first
+		/// instead, so it keeps the source's order and the source's newest keys are the ones to stay.
 		/// </summary>
 		public void AddAll(ChunkMruMap source) {
+			if (_capacity > 0) {
+				// Set reorders this map, so walking our own list here would go astray.
+				if (source != this) {
+					for (var entry = source._tail; entry != null; entry = entry.Next) {
+						Set(entry.Chunk);
+					}
+				}
+				return;
+			}
+
 			for (var entry = source._head; entry != null; entry = entry.Prev) {
 				Set(entry.Chunk);
 			}
@@ -169,7 +227,10 @@
 		}
 
 		public void Remove(ChunkKey key) {
-			var hash = key.UniqueHash;
+			RemoveByHash(key.UniqueHash);
+		}
+
+		private void RemoveByHash(long hash) {
 			var mapHash = (int)(hash & 262143L);
 			var head = _localChunks[mapHash].V;
 
@@ -296,6 +357,8 @@
 
 				_localChunks[mapHash].V = current;
 			}
+
+			EvictOverflow();
 			return true;
 		}
 
